The settings and logging tests check each switch in one direction only. Transformation is turned off but never back on. JDF logging is switched off, yet nothing checks that the logging session then reports it off, or that turning it on again appends to the log. A write of several settings in one call is never tried. The JMF status is never read back. The log archive is only checked with the JDF log in it. Cover these paths so that regressions in the settings server, the logging switch and the archive show up.

Today the suite has four facts. SettingsAreReadAndWritten reads three keys and turns ATTR_JDF_TRANSFORMATION_ENABLED off. It checks that transformation stops and that an unknown attribute throws InvalidOperationException. LoggingSwitchDecidesWhatJdfLogHolds turns JDF logging on, makes management calls, checks the log text, turns logging off and checks that the file is unchanged. JmfChannelComingUpReachesTheLogger sets cJmfStatus and looks for the status line in JMFLog.trc. LogFileZipHoldsTheJdfLog checks the empty reply and then an archive with one entry, JDFLog.trc.

Every switch is exercised in one direction only. In the settings test the transformation setting goes from REM_TRUE to REM_FALSE and stays there. A server that could disable transformation but never enable it again would pass. The same holds for logging. After the logging switch goes back to REM_FALSE the test only compares file contents. It never asks logging.GetEnabledJdfLogging() whether the session saw the change, and it never turns logging on again. A server that truncated JDFLog.trc on re-enable, or stopped writing altogether, would not be caught.

SetSetting takes a list of SettingItem, but the private Set helper always wraps exactly one item. Nothing checks that a list with two items applies both. GetSetting is checked for order once, on the three-key list. Reading a single value back takes a List<string>, a Single() and a .Value each time, which is probably why the existing tests rarely read values back after writing them. I add a small Get helper next to Set that does exactly that. It uses only GetSetting and LINQ, which the file already imports.

In the settings test I first check that the two failed writes to ATTR_UNKNOWN left keys[0] at REM_FALSE. A throwing SetSetting should not disturb a known attribute. Then I set keys[0] back to REM_TRUE, read it back and assert IsTransformationEnabled() is true again. Script a was added at the start and never disabled. So the only thing holding transformation off is the setting, and re-enabling it must bring transformation back. Under the present lines the test ends with transformation off. Under the new lines it ends on, with the read value REM_TRUE.

For the multi-item write I add a separate fact rather than grow the existing one. The existing fact already depends on the exact order of changes, so mixing in a batch write would make a failure hard to place. The new fact starts the server, registers transformation, logging and management sessions, and adds script a. It then calls SetSetting once with transformation REM_FALSE and logging REM_TRUE. It reads both keys in the opposite order to the write and expects { "REM_TRUE", "REM_FALSE" }, which also pins that GetSetting answers in key order rather than write order. It finally checks the effects through the sessions: IsTransformationEnabled() false and GetEnabledJdfLogging() true.

In the logging test I add a read-back of the logging key right after GetEnabledJdfLogging() reports true. That confirms the settings tree and the session agree. After the switch goes back to REM_FALSE I assert GetEnabledJdfLogging() is false. That is the missing half of the check already made when the switch went on.

At the end of that test I turn logging on once more and enable loud, which the lines just before disabled. The log must then start with the earlier text and be longer. I deliberately do not assert the exact wording of an enable message. The test so far pins the transformation-change, script-name, disable, move and delete texts but no enable text, and guessing a new message would couple the test to text it has no reason to know. StartsWith on the earlier content catches truncation. The length check catches a switch that reports on but writes nothing.

The JMF test keeps its existing assertion and gains two more. First, reading cJmfStatus back through the settings server must give COMM_UP_AND_RUNNING. The stub already reads the label back through CommStatusEnum, so the value the client wrote should be what a client reads. Second, with JDF logging still off from the constructor, JdfLog must not exist. The status change belongs in the JMF log only, and a stray write into the JDF log would be a real mixing of the two channels. Since the JMFLog.trc path is now needed in two tests, I give it a JmfLog property next to the helpers. It builds the same Path.Combine(mRoot, "Logs", "JMF", "JMFLog.trc") and is an instance property because mRoot is used per test. The existing assertion switches to it without changing what it reads.

The archive test has a comment saying only the JDF log is archived "since no JMF log was written in this test". That invites the opposite case, which is currently untested. I add a fact that brings the JMF channel up first, so only JMFLog.trc exists. It asserts the file exists, calls CreateJmfJdfLogfile and expects the reply to be the zip path, with a single entry named JMFLog.trc. It then turns JDF logging on, adds script a and archives again, expecting both entry names. I sort the names before comparing because the order in which the archiver adds the files is not something the tests should rely on.

I use two different zip paths for the two archive calls. The existing test reuses logs.zip, but its first call produced no archive. So nothing yet shows how CreateJmfJdfLogfile treats an existing file at the target path, and this test should not assume overwrite behaviour it is not meant to check.

For one input, take the settings fact after its unknown-key asserts. Today the last observable state is a GetSetting of keys[0] giving REM_FALSE and IsTransformationEnabled() false. With the new lines, Get(settings, keys[0]) first still gives REM_FALSE. After Set(settings, keys[0], "REM_TRUE") it gives REM_TRUE, and IsTransformationEnabled() gives true. For the archive, today the only checked entry list is JDFLog.trc alone. The new fact expects JMFLog.trc alone in the first archive, and JDFLog.trc plus JMFLog.trc, sorted, in the second.

No existing assertion is dropped or loosened. The JMF check reads the same path through the new property. The helpers are private to this class, so nothing outside the tests depends on them, and every call in the new facts is to a method the file already calls.

@@ -22,6 +22,17 @@
             settings.SetSetting(new List<SettingItem>() { new SettingItem() { Key = key, Value = value } });
         }
 
+        private static string Get(ISettings settings, string key)
+        {
+            // Reads one key back through GetSetting.
+            return settings.GetSetting(new List<string>() { key }).Single().Value;
+        }
+
+        private string JmfLog
+        {
+            get { return Path.Combine(mRoot, "Logs", "JMF", "JMFLog.trc"); }
+        }
+
         [Fact]
         public void SettingsAreReadAndWritten()
         {
@@ -45,6 +56,32 @@
             // InvalidOperationException, on set as on get.
             Assert.Throws<InvalidOperationException>(() => Set(settings, cSettings + "ATTR_UNKNOWN", "REM_TRUE"));
             Assert.Throws<InvalidOperationException>(() => settings.GetSetting(new List<string>() { cSettings + "ATTR_UNKNOWN" }));
+            // The failed writes leave the known setting as it was.
+            Assert.Equal("REM_FALSE", Get(settings, keys[0]));
+            // Turning the setting on again brings transformation back, since script a is still
+            // enabled.
+            Set(settings, keys[0], "REM_TRUE");
+            Assert.Equal("REM_TRUE", Get(settings, keys[0]));
+            Assert.True(transformation.IsTransformationEnabled());
+        }
+
+        [Fact]
+        public void SeveralSettingsAreWrittenInOneCall()
+        {
+            IJdfProcessorServer server = Start();
+            ISettings settings = server.GetSettingsServer("settings");
+            IJdfProcessorTransformationSession transformation = server.RegisterTransformationClient("input");
+            IJdfProcessorLoggingSession logging = server.RegisterLoggingClient("logging");
+            AddScripts(server.RegisterManagementClient("management"), "a");
+            settings.SetSetting(new List<SettingItem>()
+            {
+                new SettingItem() { Key = cSettings + "ATTR_JDF_TRANSFORMATION_ENABLED", Value = "REM_FALSE" },
+                new SettingItem() { Key = cSettings + "ATTR_JDF_LOGGING_ENABLED", Value = "REM_TRUE" }
+            });
+            // Both items take effect, and GetSetting answers in the order of the keys asked for.
+            Assert.Equal(new[] { "REM_TRUE", "REM_FALSE" }, settings.GetSetting(new List<string>() { cSettings + "ATTR_JDF_LOGGING_ENABLED", cSettings + "ATTR_JDF_TRANSFORMATION_ENABLED" }).Select(s => s.Value));
+            Assert.False(transformation.IsTransformationEnabled());
+            Assert.True(logging.GetEnabledJdfLogging());
         }
 
         [Fact]
@@ -61,6 +98,7 @@
 
             Set(settings, cSettings + "ATTR_JDF_LOGGING_ENABLED", "REM_TRUE");
             Assert.True(logging.GetEnabledJdfLogging());
+            Assert.Equal("REM_TRUE", Get(settings, cSettings + "ATTR_JDF_LOGGING_ENABLED"));
             // Logged, since logging is now on. It turns transformation off, yet the management
             // calls that follow still work and are still logged.
             Set(settings, cSettings + "ATTR_JDF_TRANSFORMATION_ENABLED", "REM_FALSE");
@@ -80,9 +118,17 @@
 
             // Once logging is off again, further changes leave the file byte for byte as it was.
             Set(settings, cSettings + "ATTR_JDF_LOGGING_ENABLED", "REM_FALSE");
+            Assert.False(logging.GetEnabledJdfLogging());
             management.EnableTransformationScript(new List<string>() { "loud" }, false);
             management.GetTransformationScriptList();
             Assert.Equal(log, File.ReadAllText(JdfLog));
+
+            // Turning logging on again appends to the file instead of starting it afresh.
+            Set(settings, cSettings + "ATTR_JDF_LOGGING_ENABLED", "REM_TRUE");
+            management.EnableTransformationScript(new List<string>() { "loud" }, true);
+            string resumed = File.ReadAllText(JdfLog);
+            Assert.StartsWith(log, resumed);
+            Assert.True(resumed.Length > log.Length);
         }
 
         [Fact]
@@ -93,7 +139,11 @@
             // resource's subscribers; it reads a label like COMM_UP_AND_RUNNING back through
             // CommStatusEnum. The new status is expected in JMFLog.trc.
             Set(settings, cJmfStatus, "COMM_UP_AND_RUNNING");
-            Assert.Contains("JMF channel status COMM_UP_AND_RUNNING", File.ReadAllText(Path.Combine(mRoot, "Logs", "JMF", "JMFLog.trc")));
+            Assert.Contains("JMF channel status COMM_UP_AND_RUNNING", File.ReadAllText(JmfLog));
+            // The status reads back through the settings server, and with JDF logging off from the
+            // constructor it goes to the JMF log only.
+            Assert.Equal("COMM_UP_AND_RUNNING", Get(settings, cJmfStatus));
+            Assert.False(File.Exists(JdfLog));
         }
 
         [Fact]
@@ -119,5 +169,36 @@
                 Assert.Equal("JDFLog.trc", archive.Entries.Single().FullName);
             }
         }
+
+        [Fact]
+        public void LogFileZipHoldsTheJmfLogAlongsideTheJdfLog()
+        {
+            IJdfProcessorServer server = Start();
+            ISettings settings = server.GetSettingsServer("settings");
+            IJdfProcessorLoggingSession logging = server.RegisterLoggingClient("logging");
+            // Only the JMF log exists at first, written when the channel comes up.
+            Set(settings, cJmfStatus, "COMM_UP_AND_RUNNING");
+            Assert.True(File.Exists(JmfLog));
+            string jmfZip = Path.Combine(mRoot, "jmf.zip");
+            Reply jmfOnly = new Reply();
+            logging.CreateJmfJdfLogfile(jmfOnly, jmfZip);
+            Assert.Equal(jmfZip, jmfOnly.Wait());
+            using (ZipArchive archive = ZipFile.OpenRead(jmfZip))
+            {
+                Assert.Equal("JMFLog.trc", archive.Entries.Single().FullName);
+            }
+
+            // Once the JDF log is written too, both logs are archived.
+            Set(settings, cSettings + "ATTR_JDF_LOGGING_ENABLED", "REM_TRUE");
+            AddScripts(server.RegisterManagementClient("management"), "a");
+            string bothZip = Path.Combine(mRoot, "both.zip");
+            Reply both = new Reply();
+            logging.CreateJmfJdfLogfile(both, bothZip);
+            Assert.Equal(bothZip, both.Wait());
+            using (ZipArchive archive = ZipFile.OpenRead(bothZip))
+            {
+                Assert.Equal(new[] { "JDFLog.trc", "JMFLog.trc" }, archive.Entries.Select(e => e.FullName).OrderBy(n => n));
+            }
+        }
     }
 }
